Colours and other shared settings changed while the app runs do not hold. Every new Cfg_Global puts all static values back to their defaults, and one is built for each note header, so a changed colour or delivery table range is lost at the next note. Changing a base palette colour also leaves the note, group, extra and page colours taken from it on the old one. A runtime change should last until someone changes it again, and a palette change should reach every section colour that has not been given its own. Default values must stay as they are.

Cfg_Global mixes two lifetimes in one constructor. The business date and the version string belong to the instance, while the colours, sizes, table range and register codes are static and belong to the whole app. Because one instance constructor assigns both, asking for a fresh date also rewrites every shared value. The header comment says so outright and names Obj_Nota_Ca as a place that builds an instance for each note header.

The second half of the problem is how section colours relate to the palette. Nota_ColorArtiOld, GrupCa_ColorFondo, ExtraCu_ColorTecla and the rest are plain auto-properties, and the constructor copies a palette colour into each. Color is a struct, so the copy has no link to its source. Assigning ColorNaranja later changes that one property and nothing else.

An example shows both effects. Suppose a screen sets ColorNaranja to Color.Teal. Today Nota_ColorArtiOld still returns the orange built from 234, 127, 54, and so do GrupCa_ColorFondo and ExtraCu_ColorTecla. Then a note header is created, the constructor runs, and ColorNaranja itself goes back to that orange. The change reaches no section colour and does not survive either.

Fixing only one half would be of little use. If the section colours followed the palette but construction still reset it, a new theme would last until the next note. If the reset went away but the copies stayed, a caller would have to know which fourteen properties came from which palette entry and assign each one. I treat them as one purpose: a runtime change takes effect and holds.

For the lifetime half, I give the class a static constructor and let the shared defaults live there. The runtime runs it once, before the first instance is created or the first static member is touched. The instance constructor keeps only the version and the date, so building another instance still recomputes Fecha and touches nothing shared. The body of assignments can stay where it is, in the same order, with the split falling right after the date logic.

An initializer on every property would also run once, but it would rewrite nearly every declaration in the class just to move values, and the grouped list of defaults is easier to scan in one block. A flag checked in the instance constructor would be smaller, yet it would leave the static values empty until somebody builds an instance, which is an ordering trap the static constructor removes.

That removal is a visible difference. Today a read of MesaIniDelivery before any instance exists gives 0, and Reg_Config gives null. Afterwards the same reads give 9000 and the 22-character string. I consider that strictly better, since neither 0 nor null is a meaningful setting here, but it deserves to be stated. The date still needs Const_General.HoraCambioDia set before an instance is built; the static constructor does not read it, so touching a colour early does not depend on it.

For the palette half, each of the fourteen derived properties gets a nullable backing field. The getter returns the field when it holds a value and otherwise the matching palette colour; the setter stores what it is given. The constructor assignments for those properties then have to go, because running them would store a fixed colour and defeat the link. The public names, types and accessors stay the same, so callers that read or assign them still compile.

Under the new lines the earlier example works out differently. After ColorNaranja is set to Color.Teal, Nota_ColorArtiOld, Nota_ColorExtraOld, GrupCa_ColorFondo and ExtraCu_ColorTecla all return teal on the next read, and building another Cfg_Global leaves them teal. With nothing changed at all, each still returns the same colour as today, because the fallback names the same palette entry that the constructor copies from.

I considered making the derived properties read-only views of the palette, which would need no backing fields. That would break any code that assigns, say, ExtraCa_ColorFondo, and would take away the ability to give one section its own colour. With the nullable field, setting ExtraCa_ColorFondo to Color.Navy and then changing ColorGrisFuerte leaves the extras header navy, while GrupCu_ColorTecla follows the new grey. The alternative of having the palette setters push values outward would overwrite exactly that kind of choice.

Not every colour should be linked. Nota_ColorFondo is assigned Color.White directly, not ColorBlanco, and Funciones_ColorFondo is Color.Gray. These defaults do not come from the palette today, so they remain independent values. Linking them because they happen to look alike would be a new design decision, not a repair.

Two limits are worth knowing. Once a section colour has been assigned, it is pinned, even if the assigned value equals the palette colour, and there is no way to unpin it; I leave that out because nothing here asks for it. Also, the properties raise no change notification, so a view that has already copied a colour probably keeps it until it is rebuilt. New reads get the current value, which is as far as this class can go. Code that builds an instance purely to restore defaults would stop getting that effect, and it is worth checking that none does.

Several comments become false and have to move with the code. The header describes the reset on every construction, the palette summary warns about stale copies, the delivery range and Reg_Config summaries mention being restored, and the register codes are said to be assigned in the constructor. The constructor's own summary says order matters because colours are copied, which stops being true once the fallback is resolved at read time.

A test should first confirm the defaults without creating an instance, including MesaIniDelivery at 9000 and GrupCa_ColorFondo equal to ColorNaranja. It should then change a palette colour and MesaFinDelivery, build a new Cfg_Global, and check that both changes remain and that the section colours taken from that palette entry follow. A last case should assign one section colour, change its palette source and check that the assigned colour wins. Since the state is static, each test has to put back what it changes, and because a section colour stays pinned after an assignment, the pinning case should run last or in its own process.

@@ -1,11 +1,11 @@
 /*
  * Supplies the app's shared look-and-feel values, delivery table range and register codes through
- * static properties, plus a per-instance business date and version string. Every construction
- * recomputes the date and resets every static property to the defaults written here, so a static
- * value changed at runtime is overwritten whenever another instance is created, as Obj_Nota_Ca
- * does for each note header. The date depends on Const_General.HoraCambioDia, which must be set
- * before an instance is built. The base palette is assigned before the properties that copy from
- * it.
+ * static properties, plus a per-instance business date and version string. The static defaults
+ * are written once, before the class is first used, so a static value changed at runtime holds
+ * until it is changed again, even though Obj_Nota_Ca creates another instance for each note
+ * header. Every construction recomputes only the date, which depends on
+ * Const_General.HoraCambioDia; that must be set before an instance is built. Section colours that
+ * have not been assigned follow the base palette.
  */
 using System;
 using Xamarin.Forms;
@@ -23,20 +23,30 @@
         public string  Version { get; }
 
         /// <summary>
-        /// Base palette; later properties copy these values during construction, and since Color is
-        /// a struct, changing ColorNaranja afterwards leaves Nota_ColorArtiOld, GrupCa_ColorFondo
-        /// and the others with the old colour.
+        /// Base palette; the section colours below that have a nullable field read these values
+        /// each time, so changing ColorNaranja also changes Nota_ColorArtiOld, GrupCa_ColorFondo
+        /// and the others, except those that were assigned a colour of their own.
         /// </summary>
         public static Color ColorNaranja { get; set; }
         public static Color ColorGrisFuerte { get; set; }
         public static Color ColorGrisFlojo { get; set; }
         public static Color ColorBlanco { get; set; }
 
-        public static Color Main_ColorFondo { get; set; }    //Fondo de la páginas principal
+        private static Color? _main_ColorFondo;
+        public static Color Main_ColorFondo    //Fondo de la páginas principal
+        {
+            get { return _main_ColorFondo ?? ColorGrisFlojo; }
+            set { _main_ColorFondo = value; }
+        }
         public static int Main_Margen { get; set; }    //Margen de la página principal
 
         public static double Opciones_Alto { get; set; }     //Altura de las páginas de la opciones.
-        public static Color Opciones_ColorFondo { get; set; }    //Backgound de las páginas de las opciones.
+        private static Color? _opciones_ColorFondo;
+        public static Color Opciones_ColorFondo    //Backgound de las páginas de las opciones.
+        {
+            get { return _opciones_ColorFondo ?? ColorGrisFlojo; }
+            set { _opciones_ColorFondo = value; }
+        }
 
         public static double Funciones_Alto { get; set; }    //Altura de las páginas de las funciones.
         public static Color Funciones_ColorFondo { get; set; }   //Backgound de las páginas de las funciones.
@@ -48,28 +58,81 @@
         public static Color Nota_ColorFondo { get; set; }    //Backgound de las filas de la nota.
         public static Color Nota_ColorArti { get; set; }    //Color de las letras de los artículos que vienen en pantalla completa.
         public static Color Nota_ColorExtra { get; set; }   //Color de las letras de los extras que vienen en pantalla completa.
-        public static Color Nota_ColorArtiOld { get; set; } //Color de las letras de los artículos que ya estan en el servidor.
-        public static Color Nota_ColorExtraOld { get; set; } //Color de las letras de los extras que ya estan en el servidor.
+        private static Color? _nota_ColorArtiOld, _nota_ColorExtraOld;
+        public static Color Nota_ColorArtiOld    //Color de las letras de los artículos que ya estan en el servidor.
+        {
+            get { return _nota_ColorArtiOld ?? ColorNaranja; }
+            set { _nota_ColorArtiOld = value; }
+        }
+        public static Color Nota_ColorExtraOld    //Color de las letras de los extras que ya estan en el servidor.
+        {
+            get { return _nota_ColorExtraOld ?? ColorNaranja; }
+            set { _nota_ColorExtraOld = value; }
+        }
 
         public static int GrupCa_AltoFila { get; set; }        //Altura de las botones de cabecera de grupos.
-        public static Color GrupCa_ColorFondo { get; set; }   //Backgound de las filas de la cabecera de grupos.
-        public static Color GrupCa_ColorLetra { get; set; }
+        private static Color? _grupCa_ColorFondo, _grupCa_ColorLetra;
+        public static Color GrupCa_ColorFondo    //Backgound de las filas de la cabecera de grupos.
+        {
+            get { return _grupCa_ColorFondo ?? ColorNaranja; }
+            set { _grupCa_ColorFondo = value; }
+        }
+        public static Color GrupCa_ColorLetra
+        {
+            get { return _grupCa_ColorLetra ?? ColorBlanco; }
+            set { _grupCa_ColorLetra = value; }
+        }
         public static int GrupCa_RotarLetra { get; set; }    //Si ponemos la letra en vertical: Vertical=1.
 
         public static int GrupCu_AltoFila { get; set; }
-        public static Color GrupCu_ColorFondo { get; set; }
-        public static Color GrupCu_ColorTecla { get; set; }
-        public static Color GrupCu_ColorLetra { get; set; }
+        private static Color? _grupCu_ColorFondo, _grupCu_ColorTecla, _grupCu_ColorLetra;
+        public static Color GrupCu_ColorFondo
+        {
+            get { return _grupCu_ColorFondo ?? ColorGrisFlojo; }
+            set { _grupCu_ColorFondo = value; }
+        }
+        public static Color GrupCu_ColorTecla
+        {
+            get { return _grupCu_ColorTecla ?? ColorGrisFuerte; }
+            set { _grupCu_ColorTecla = value; }
+        }
+        public static Color GrupCu_ColorLetra
+        {
+            get { return _grupCu_ColorLetra ?? ColorBlanco; }
+            set { _grupCu_ColorLetra = value; }
+        }
 
         public static int ExtraCa_AltoFila { get; set; }
-        public static Color ExtraCa_ColorFondo { get; set; }
-        public static Color ExtraCa_ColorLetra { get; set; }
+        private static Color? _extraCa_ColorFondo, _extraCa_ColorLetra;
+        public static Color ExtraCa_ColorFondo
+        {
+            get { return _extraCa_ColorFondo ?? ColorGrisFuerte; }
+            set { _extraCa_ColorFondo = value; }
+        }
+        public static Color ExtraCa_ColorLetra
+        {
+            get { return _extraCa_ColorLetra ?? ColorBlanco; }
+            set { _extraCa_ColorLetra = value; }
+        }
         public static int ExtraCa_RotarLetra { get; set; }    //Si ponemos la letra en vertical: Vertical=1.
 
         public static int ExtraCu_AltoFila { get; set; }
-        public static Color ExtraCu_ColorFondo { get; set; }
-        public static Color ExtraCu_ColorTecla { get; set; }
-        public static Color ExtraCu_ColorLetra { get; set; }
+        private static Color? _extraCu_ColorFondo, _extraCu_ColorTecla, _extraCu_ColorLetra;
+        public static Color ExtraCu_ColorFondo
+        {
+            get { return _extraCu_ColorFondo ?? ColorGrisFlojo; }
+            set { _extraCu_ColorFondo = value; }
+        }
+        public static Color ExtraCu_ColorTecla
+        {
+            get { return _extraCu_ColorTecla ?? ColorNaranja; }
+            set { _extraCu_ColorTecla = value; }
+        }
+        public static Color ExtraCu_ColorLetra
+        {
+            get { return _extraCu_ColorLetra ?? ColorBlanco; }
+            set { _extraCu_ColorLetra = value; }
+        }
 
         public static int PlanoMesas_LogoCC_Alto { get; set; } //Altura del logo
         public static float PlanoMesas_Cab_FuenteSize { get; set; } //Letra de las páginas Principales.
@@ -84,8 +147,7 @@
         public static float MensaCoc_FuenteSize { get; set; }
 
         /// <summary>
-        /// Bounds of the table-number range for delivery, reset to 9000 and 9999 on each
-        /// construction.
+        /// Bounds of the table-number range for delivery, 9000 and 9999 unless changed at runtime.
         /// </summary>
         public static int MesaIniDelivery { get; set; }
         public static int MesaFinDelivery { get; set; }
@@ -94,12 +156,12 @@
 
 
         /// <summary>
-        /// A 22-character string of 0s and 1s, restored on each construction.
+        /// A 22-character string of 0s and 1s by default.
         /// </summary>
         public static string Reg_Config { get; set; }
         /// <summary>
-        /// Integer register codes assigned in the constructor: 1, 2 and 3, then 6 through 21; no
-        /// property here gets 4 or 5.
+        /// Integer register codes assigned in the static constructor: 1, 2 and 3, then 6 through
+        /// 21; no property here gets 4 or 5.
         /// </summary>
         public static int Reg_Factura { get; set; }
         public static int Reg_ImpreFac { get; set; }
@@ -151,8 +213,7 @@
 
 
         /// <summary>
-        /// Order matters here: the palette is assigned before any property that copies a palette
-        /// colour.
+        /// Sets only the version and the business date; the static values are left as they are.
         /// </summary>
         public Cfg_Global()
         {
@@ -175,18 +236,23 @@
             else
                 Fecha = DateTime.Now.Date;
 
-            // Assigned first because the note, group and extra colours below copy these values
-            // when their own lines run.
+        }
+
+        /// <summary>
+        /// Writes the defaults of the static properties once, before the first instance or the
+        /// first use of a static member. Section colours that follow the palette are not assigned
+        /// here, because assigning one fixes it.
+        /// </summary>
+        static Cfg_Global()
+        {
             ColorGrisFuerte = Color.FromRgb(153, 152, 157);
             ColorGrisFlojo = Color.FromRgb(236, 237, 239);
             ColorNaranja = Color.FromRgb(234, 127, 54);
             ColorBlanco = Color.White;
 
-            Main_ColorFondo = ColorGrisFlojo;
             Main_Margen = 5;
 
             Opciones_Alto = 80;
-            Opciones_ColorFondo = ColorGrisFlojo;
 
             Funciones_Alto = 80;
             Funciones_ColorFondo = Color.Gray;
@@ -202,30 +268,16 @@
             Nota_ColorFondo = Color.White;
             Nota_ColorArti = Color.Black;
             Nota_ColorExtra = Color.Navy;
-            // Both lines take orange from ColorNaranja, which was just assigned above in this same
-            // constructor.
-            Nota_ColorArtiOld = Config.Cfg_Global.ColorNaranja;
-            Nota_ColorExtraOld = Config.Cfg_Global.ColorNaranja;
 
             GrupCa_AltoFila = 80;
-            GrupCa_ColorFondo= Config.Cfg_Global.ColorNaranja;
-            GrupCa_ColorLetra = Config.Cfg_Global.ColorBlanco;
             GrupCa_RotarLetra = 0;
 
-             GrupCu_AltoFila = 40;
-            GrupCu_ColorFondo = Config.Cfg_Global.ColorGrisFlojo;
-            GrupCu_ColorTecla = Config.Cfg_Global.ColorGrisFuerte;
-            GrupCu_ColorLetra = Config.Cfg_Global.ColorBlanco;
-
-             ExtraCa_AltoFila = 80;
-            ExtraCa_ColorFondo = Config.Cfg_Global.ColorGrisFuerte;
-            ExtraCa_ColorLetra = Config.Cfg_Global.ColorBlanco;
+            GrupCu_AltoFila = 40;
+
+            ExtraCa_AltoFila = 80;
             ExtraCa_RotarLetra = 0;
 
-             ExtraCu_AltoFila = 40;
-            ExtraCu_ColorFondo = Config.Cfg_Global.ColorGrisFlojo;
-            ExtraCu_ColorTecla = Config.Cfg_Global.ColorNaranja;
-            ExtraCu_ColorLetra = Config.Cfg_Global.ColorBlanco;
+            ExtraCu_AltoFila = 40;
 
 
             //**************************************************************************************
